Mapped channel entries and mapped position rows wrap a backing object of their own interface type, and wrappers can sit inside one another in any mix. Code that needs what the plain entry underneath carries, such as a channel's dilution or molecular weight, has to cast its way down level by level and know every wrapper class. It should be possible to ask any channel entry or position row for the plain one at the bottom, at any depth, and to get null when there is none. Stored data must stay exactly as it is.

Both mapped channel classes expose CommandChannelCycleDataBackingObject as ICommandChannelCycleData, and both mapped row classes expose CommandPositionRowBackingObject as ICommandPositionRow. That typing lets a wrapper hold a plain object or another wrapper, and the comment on the mapped row says as much. What is missing is a way to get from the outside of such a chain to the object at the bottom. The wrappers hand out one level only, typed as the interface.

This matters because the plain channel entry carries real values, Dilution and MolecularWeight among them, and a reader who starts from a wrapper has to reach that concrete class to see them. The obvious shortcut, casting the backing object straight to CommandChannelCycleData, works for a single level and quietly yields null for two. A correct reader has to loop and has to know both wrapper classes, and that knowledge belongs next to the classes rather than in each consumer.

Take a CommandChannelCycleDataMapped whose backing object is a CommandChannelCycleDataMappedSingleCycleKinetics, whose own backing object is a plain entry with MolecularWeight 150000 and Dilution null. Today, reading the outer backing object with an as-cast to CommandChannelCycleData gives null, although the plain entry is there one step further down. With the new GetPlainChannel, the outer wrapper passes its backing object to FindPlainChannel, which steps past the kinetics wrapper, stops at the plain entry and returns it, so the caller reads 150000. The null Dilution stays null and is not confused with a missing entry.

I put one walk per family on the plain class, as a static method that accepts the interface type, and a short instance method on each wrapper that calls it. The static form is useful because lists of channels or rows are probably handled through the interface, where the caller does not know whether an item is wrapped. Given a plain entry it returns that same entry, so no type check is needed beforehand. The instance form reads naturally when a wrapper is already in hand.

The alternative the code suggests is to declare the operation on ICommandChannelCycleData and ICommandPositionRow and let each class answer for itself. That would be neat polymorphism, but it changes interfaces that may have other implementers, and any of those would stop compiling. Another option is to let each wrapper recurse by itself, but since either wrapper can hold the other, both would need the same type tests. A single loop keeps the list of wrapper classes in one place per family.

These are data contracts, so the stored shape is the main constraint. I use methods and leave them without DataMember; the serializer only writes attributed members, so nothing new reaches the stored data and old data reads as before. Methods also signal that there is a walk behind the call, which a property would hide. No existing property changes its type, name or accessor.

An unset backing object is the first edge case. A wrapper whose backing object is null gives null, because the loop condition fails at once and the final cast of null is null. The same holds when the empty slot sits several levels down. An implementation that is neither the plain class nor one of the two wrappers also ends in null, since there is no known way to look beneath it. I prefer that to an exception: the question is whether a plain object can be reached, and null is an honest no. The comments on the static methods state it.

A chain that loops back on itself, for instance a wrapper assigned as its own backing object, would keep the walk going forever. The public setters allow it, but such an object makes no sense as a mapping, and the data contract serializer does not write circular references unless told to preserve them. Tracking visited objects for that case would cost more than it gives, so I leave it out.

There is one thing callers must not misread. The plain object holds its own values, and a wrapper may hold different ones for the same property; a mapped row and the row it wraps could differ in that way. The new methods return the object underneath as it is, with no merging. Someone who wants the mapped value keeps reading the wrapper, and someone who wants the value beneath asks for the plain object. The comments on the wrapper methods say so.

Tests should pin down the same cases for channels and rows: a plain object returns itself by reference, a single wrapper of each kind returns its backing object, and a two-level chain in both wrapper orders returns the innermost one. Null input and a wrapper with nothing behind it should both give null. A further check should serialize a wrapped object and confirm that the output has no element for the new methods. Where a new wrapper class joins either family later, the loop has to learn about it, and the nested-chain test is the natural place to cover that.

@@ -37,6 +37,14 @@
         [DataMember]
 		public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
 
+        /// <summary>
+        /// Returns the plain entry beneath this wrapper with its own values, or null if there is none.
+        /// </summary>
+        public CommandChannelCycleData GetPlainChannel()
+        {
+            return CommandChannelCycleData.FindPlainChannel(CommandChannelCycleDataBackingObject);
+        }
+
         [DataMember]
         public string SolutionPostSuffix { get; set; }
 
@@ -65,6 +73,14 @@
 		[DataMember]
 		public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
 
+		/// <summary>
+		/// Returns the plain entry beneath this wrapper with its own values, or null if there is none.
+		/// </summary>
+		public CommandChannelCycleData GetPlainChannel()
+		{
+			return CommandChannelCycleData.FindPlainChannel(CommandChannelCycleDataBackingObject);
+		}
+
 		[DataMember]
 		public bool IsChannelUsed { get; set; }
 
@@ -116,6 +132,24 @@
 
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// Follows the backing objects of nested wrappers down to the plain entry. A plain entry is
+        /// returned as it is; the result is null when the chain ends in null or in an unknown class.
+        /// A new wrapper class must be handled here as well.
+        /// </summary>
+        public static CommandChannelCycleData FindPlainChannel(ICommandChannelCycleData channel)
+        {
+            while (channel != null && !(channel is CommandChannelCycleData))
+            {
+                var mapped = channel as CommandChannelCycleDataMapped;
+                var kinetics = channel as CommandChannelCycleDataMappedSingleCycleKinetics;
+                channel = mapped != null
+                    ? mapped.CommandChannelCycleDataBackingObject
+                    : (kinetics != null ? kinetics.CommandChannelCycleDataBackingObject : null);
+            }
+            return channel as CommandChannelCycleData;
+        }
     }
 
     /// <summary>
@@ -178,6 +212,24 @@
 
         [DataMember]
         public bool IsImportedPosition { get; set; }
+
+        /// <summary>
+        /// Follows the backing rows of nested wrappers down to the plain row. A plain row is
+        /// returned as it is; the result is null when the chain ends in null or in an unknown class.
+        /// A new wrapper class must be handled here as well.
+        /// </summary>
+        public static CommandPositionRow FindPlainRow(ICommandPositionRow row)
+        {
+            while (row != null && !(row is CommandPositionRow))
+            {
+                var mapped = row as CommandPositionRowMapped;
+                var kinetics = row as CommandPositionRowMappedSingleCycleKinetics;
+                row = mapped != null
+                    ? mapped.CommandPositionRowBackingObject
+                    : (kinetics != null ? kinetics.CommandPositionRowBackingObject : null);
+            }
+            return row as CommandPositionRow;
+        }
     }
 
     /// <summary>
@@ -200,6 +252,14 @@
         [DataMember]
         public ICommandPositionRow CommandPositionRowBackingObject { get; set; }
 
+        /// <summary>
+        /// Returns the plain row beneath this wrapper with its own values, or null if there is none.
+        /// </summary>
+        public CommandPositionRow GetPlainRow()
+        {
+            return CommandPositionRow.FindPlainRow(CommandPositionRowBackingObject);
+        }
+
         [DataMember]
         public List<ICommandChannelCycleData> Channels { get; set; }
 
@@ -246,6 +306,14 @@
     {
         [DataMember]
         public ICommandPositionRow CommandPositionRowBackingObject { get; set; }
+
+        /// <summary>
+        /// Returns the plain row beneath this wrapper with its own values, or null if there is none.
+        /// </summary>
+        public CommandPositionRow GetPlainRow()
+        {
+            return CommandPositionRow.FindPlainRow(CommandPositionRowBackingObject);
+        }
 
         [DataMember]
         public List<ICommandChannelCycleData> Channels { get; set; }
